The player's step count depends on the game sampling the run animation inside two narrow windows, 100–250 ms and 450–600 ms. A long or uneven frame can jump over a window, and that footfall is never counted. The counter also only accepts the two feet in strict turn, and that turn carries over between walks. So the first footfall of a walk can be ignored while it waits for the "other" foot. The step total is shown to the player and passed to the level records, so it should count every footfall the animation passes, whatever the frame timing.

Right now, while `isWalking` is true, `Update` reads `runAnimation.CurrentPosition.TotalMilliseconds` once per frame. It counts a step if that reading falls inside 100–250 ms and `isFirstFoot` is set, or inside 450–600 ms and it is clear. Each counted step flips `isFirstFoot`. The flag serves two purposes. It stops several frames inside the same window from counting twice, and it forces the two feet to alternate. Both purposes rely on at least one frame actually landing inside each 150 ms window.

That reliance is the weakness. A frame lands wherever the game clock puts it. Suppose one update reads 400 ms and the next reads 610 ms, with `isFirstFoot` clear. No reading lies in 450–600, so that footfall is lost. The flag is still clear, so the next 100–250 window is skipped too. Nothing counts until a frame finally lands in 450–600 on a later loop. A single skipped window therefore costs two steps outright, the skipped footfall and the next one, and nothing counts for up to a whole loop. The 150 ms windows are generous at a steady frame rate, but a stall is enough to jump one.

The alternation has a second, quieter problem. `isFirstFoot` starts false and is never reset when walking stops. The very first walk therefore ignores the 100–250 footfall and waits for 450. After any later stop, the next walk waits for whichever foot the flag last pointed at. That can mean passing the other footfall uncounted. The count shown at the end of a level and handed to `GameData.Instance.CheckLevelInfo` is presumably meant to be a faithful step total, so both faults matter.

I want to stop sampling windows and instead ask whether the animation passed a footfall point between the previous walking update and this one. Then every point passed counts once, however far apart the frames are. A frame that never moves the animation counts nothing. The `isFirstFoot` alternation goes away entirely, because double counting cannot happen: a point is passed exactly once per loop.

For the points themselves I keep the existing timing. The old code counts at the first frame at or after 100 ms in the first window and at or after 450 ms in the second, so the footfall points become 100 and 450, held in a small static array. A point counts when the previous position is before it and the current position is at or after it, that is, when it lies in (previous, current]. This matches the old `>=` at the lower end of each window. The upper bounds 250 and 600 no longer matter, because they existed only to bound the sampling window.

Looping needs care. When the current position is behind the previous one, the animation has wrapped since the last update. The points passed are then those after the previous position (the rest of the old loop) plus those at or before the current position (the start of the new loop). These two sets cannot overlap when current is less than previous, so one update still counts at most two steps. That keeps the promise in the `stepsTaken` comment of at most two per loop.

I considered reading the animation's length to handle the wrap exactly. But the type of `runAnimation` lives in the base class, and I would rather not depend on a member this file has never used. The approach above needs only `CurrentPosition`, which the file already reads. It assumes only what the old windows already assumed, namely that both footfall points fall inside one loop. What it cannot detect is an update that skips an entire loop and lands past its starting position again. At that point the frame rate is so broken that no scheme based on positions could help.

Walks that stop and start again are the other edge. When `isWalking` goes false, the last recorded position goes stale. The base class probably restarts or freezes the run animation when the avatar stops, so the next reading may lie behind the stored one and look like a wrap. That would count points after the stale position that were never really walked. To avoid it, a flag is cleared in the not-walking branch. The first walking update of each new walk only records where the animation stands. If the animation restarts near zero, that first update sits before 100 ms and nothing is lost. The only difference from today is a walk that resumes mid-loop exactly on a footfall. The old code might count that first frame; the new code begins counting from the next point.

Two examples. Frames at 400 ms then 610 ms: today nothing is counted and the flag stays put. With the new lines, 450 lies in (400, 610], so one step is added. Frames at 600 ms then 120 ms, a wrap: no point lies after 600, and 100 is at or before 120, so one step is added. A frame that reads the same position twice adds nothing under either version, so a player standing in place or a paused animation leaves `stepsTaken` alone.

The step sound handling is unchanged. `stepsSoundEffect` still starts whenever walking and not already playing, and still stops in the not-walking branch. Tile pressing, the wall lighting and the dying fall are not touched. Counting still happens in the same place in `Update`, after `base.Update`, so it reads the position the base has just advanced to. As before, it runs whenever `isWalking` is true, whatever the state.

`stepsTaken` keeps its name, type and public field form, because the screen reads it for the level summary text and the level records, and tests read it directly. It only ever grows, and only while walking, which is what those readers expect. The old `isFirstFoot` field is private and used nowhere else, so replacing it costs nothing outside this class. The comment on `stepsTaken` and the class summary get a word about how steps are counted, and the long comment above the old window test is replaced, since it would no longer be true.

I split the logic into two private methods. One keeps the per-walk state: it records the position and decides whether this is the first update of a walk. The other is a pure static count of the points between two positions. The wrap rule then sits in one small place, and `Update` shrinks to a single call in the walking branch plus the reset in the other branch.

A test should drive the avatar through several loops of walking and check that `stepsTaken` grows by about two per loop. It should also check that the count does not change while the avatar stands still, as the existing assertion that the count stays equal already does. It is worth walking with a deliberately coarse update step, for example elapsed times of about 200 ms, and checking that steps are still counted. The old window test would miss many of those. A further case stops, then walks again, and checks that the first footfall after restarting is counted rather than skipped.

@@ -8,21 +8,37 @@
 {
     /// <summary>
     /// The avatar the player controls: the camera follows its walking, it presses the tiles it
-    /// steps on, and it plays step sounds.
+    /// steps on, it counts the footfalls of its run animation, and it plays step sounds.
     /// </summary>
     public class PlayerAvatar : GameAvatar
     {
         #region Members
 
         /// <summary>
-        /// Counts single footfalls, at most two per loop of the run animation.
+        /// Counts single footfalls, at most two per loop of the run animation. A footfall counts
+        /// once the animation passes its point, however far apart the updates fall.
         /// </summary>
         public int stepsTaken;
+
+        /// <summary>
+        /// Points in the run animation, in milliseconds, where a foot lands. A step is counted
+        /// each time the animation passes one of them.
+        /// </summary>
+        private static readonly double[] footfallMarks = { 100, 450 };
 
         private SoundEffectInstance stepsSoundEffect;
         private SoundEffectInstance stepPressSoundEffect;
 
-        private bool isFirstFoot;
+        /// <summary>
+        /// Where the run animation stood, in milliseconds, at the last update spent walking.
+        /// </summary>
+        private double lastAnimationMs;
+
+        /// <summary>
+        /// False until the first update of a walk has recorded lastAnimationMs, so a walk that
+        /// starts again after a stop is not compared against a stale position.
+        /// </summary>
+        private bool isTrackingAnimation;
 
         #endregion
 
@@ -126,6 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds to stepsTaken one step for every footfall mark the run animation has passed since
+        /// the last walking update. The first update of a walk only records where the animation
+        /// stands, since the position left by an earlier walk says nothing about this one.
+        /// </summary>
+        private void CountFootfalls(double currentMs)
+        {
+            if (isTrackingAnimation)
+            {
+                stepsTaken += CountMarksBetween(lastAnimationMs, currentMs);
+            }
+
+            lastAnimationMs = currentMs;
+            isTrackingAnimation = true;
+        }
+
+        /// <summary>
+        /// Counts the footfall marks passed when the animation moves from previousMs to currentMs.
+        /// A mark is passed when previousMs is before it and currentMs is at or after it. When
+        /// currentMs is behind previousMs the animation has looped, so the marks after previousMs
+        /// and those up to currentMs both count; the two never overlap, so at most one step per
+        /// mark is counted.
+        /// </summary>
+        private static int CountMarksBetween(double previousMs, double currentMs)
+        {
+            int count = 0;
+
+            for (int k = 0; k < footfallMarks.Length; k++)
+            {
+                double mark = footfallMarks[k];
+
+                if (currentMs >= previousMs)
+                {
+                    // No loop: only the marks in (previousMs, currentMs].
+                    if (mark > previousMs && mark <= currentMs)
+                    {
+                        count++;
+                    }
+                }
+                else
+                {
+                    // Looped: the rest of the old loop and the start of the new one.
+                    if (mark > previousMs || mark <= currentMs)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -176,15 +244,10 @@
 
             if (isWalking)
             {                
-                // There is a window for each foot: 100–250 ms and 450–600 ms into the run
-                // animation. isFirstFoot arms one window at a time, so several updates inside a
-                // window still count one step.
-                if ((runAnimation.CurrentPosition.TotalMilliseconds >= 100 && runAnimation.CurrentPosition.TotalMilliseconds <= 250 && isFirstFoot)
-                    || (runAnimation.CurrentPosition.TotalMilliseconds >= 450 && runAnimation.CurrentPosition.TotalMilliseconds <= 600 && !isFirstFoot))
-                {
-                    stepsTaken++;
-                    isFirstFoot = !isFirstFoot;
-                }
+                // Every footfall mark the animation passed since the last update counts once,
+                // even when a long frame jumps over it; updates that don't move the animation
+                // count nothing.
+                CountFootfalls(runAnimation.CurrentPosition.TotalMilliseconds);
 
                 if (stepsSoundEffect.State != SoundState.Playing)
                 {
@@ -193,6 +256,9 @@
             }
             else
             {
+                // Stopping ends the walk; the next one starts tracking the animation afresh.
+                isTrackingAnimation = false;
+
                 // The step sound plays only while walking.
                 if (stepsSoundEffect.State == SoundState.Playing)
                 {
